In the space background's per-frame update, the question of which side of the center tile the player is on gets asked separately for the horizontal, vertical and diagonal tiles, with the corner spelled out as four nested cases. The space dust code repeats itself too: two near-identical speed checks for ship and pod, and two loops that differ only in duration and direction. A tweak to one copy can easily miss the others and leave a gap in the tiling. Make each decision in one place, with tile placement and dust playback behaving exactly as they do today.

Each layer has a center tile and three neighbours that have to agree with one another. If the horizontal tile goes left and the vertical tile goes down, the diagonal tile must be at the lower left, otherwise one quarter of the area around the player is empty. At present that agreement is kept only by writing the same comparisons several times and keeping them alike by hand.

The horizontal tile tests the player's x minus the center's x against zero, and the vertical tile does the same for y. Then `diffPlayerPos` is computed from exactly those two positions, and the diagonal tile tests its x and y again through nested branches, ending in four assignments that differ only in the signs of the width and height. There are really just two facts here, a signed width and a signed height, and the eight assignments are those two facts written out in full.

So I want to compute `diffPlayerPos` once, before any neighbour moves, and derive `tileOffsetX` and `tileOffsetY` from it. The horizontal tile takes the first, the vertical tile takes the second, and the diagonal takes both. The corner then cannot disagree with its neighbours, because no separate decision is left for it to get wrong.

Take a center at (20, 16), a tile width of 10, a height of 8 and a player at (12, 16). Today the x test sees -8 and puts the horizontal tile at (10, 16). The y test sees 0, which is not below zero, so the vertical tile goes to (20, 24), and the nested branches put the diagonal at (10, 24). With the offsets, `tileOffsetX` is -10 and `tileOffsetY` is 8, which gives the same three positions.

The zero case deserves care, since the existing comment singles out a player sitting exactly on the center line. The comparison is a strict less-than in every branch, so zero picks the right-hand tile and the upper row. Both conditional expressions keep that strict comparison. Turning it into less-than-or-equal would look harmless but would flip the tile on that line. The z component also stays that of the center, because every offset vector still carries 0.0f there.

One subtle difference is when the positions are read. Today the player and center positions are read again after the horizontal tile has moved, and once more after the vertical one. Reading them once is equivalent as long as moving a neighbour moves neither the center nor the player. That is probably how the layers are set up, with the tiles as siblings under the root, but it is worth a check in the scene. A single reading is also the sounder basis for three placements that must match.

The dust section has the same weakness in two forms. `overSpeed` starts false and is raised by one of two checks, one for not being a pod and one for being a pod, which compare the same `Speed` with a different `maxSpeed`. The two can never both apply, so this is a single choice on `IsPod`. I write it as a conditional whose arms are the two existing comparisons. I prefer that to first storing the chosen limit in a local, because it assumes nothing about the declared type of `maxSpeed` on the two hulls.

After that come two loops over the same tweeners. Both enable the tweener, both set its duration and both start it; they differ in whether the duration is halved and whether `PlayForward` or `PlayReverse` is called. One loop can do the shared work, with the duration chosen before it and the direction chosen inside it. The order per tweener remains enable, set duration, play, which matters if starting a tween reads the duration straight away. A single play method taking a direction might exist on the tweener, but the two calls already in use are certain to work, so I stay with them.

With a recorded duration of 2 and a ship whose `maxSpeed` is 5, a speed of 5 passes the greater-or-equal test today, so each tweener gets 2 and plays forward. At 4.9 it fails, so each gets 1 and plays in reverse. The single loop computes the same 2 or 1 and takes the same direction. For a pod with a limit of 3 moving at 4, the result is forward both before and after, whatever the ship's limit is, because only the pod's comparison counts.

The duration still has to be assigned on every pass, since a tweener slowed or hurried by one direction is reused by the other. The existing comment explains this by saying that both branches share the tweeners. With one loop that wording no longer fits, so it should speak of directions instead. A layer whose tweener array is empty simply runs the loop zero times, as it does now.

I considered copying the layer into a local to shorten the many `m_layers[i]` expressions, but `SpaceLayer` is a struct, so a later write to a field of that copy would silently be lost. Indexing into the array stays. The scene setup builds a `SpaceBackground.SpaceLayer` and assigns an array of them to `m_layers` by name, so the field and the struct's members are left exactly as they are and that code keeps working.

A test should pin down the three neighbour positions for a player to the lower left of the center, on its vertical line, on its horizontal line and exactly on it, since those are the sign combinations that re-anchoring should allow. For the dust it should check speeds just below and exactly at the limit for both hull kinds, looking at duration and direction together. Switching from forward to reverse and back on the same tweeners would confirm that the halved duration never lingers or gets halved again.

@@ -142,83 +142,38 @@
 
 			// With the offset in (-width, 0], the left tile is used unless the player sits exactly
 			// on the center line.
-			if (PlayerShip.GetTransform().position.x - m_layers[i].center.transform.position.x < 0.0f)
-			{
-				m_layers[i].horizontal.transform.position = m_layers[i].center.transform.position + new Vector3(-m_layers[i].backgroundWidth, 0.0f, 0.0f);
-			}
-			else
-			{
-				m_layers[i].horizontal.transform.position = m_layers[i].center.transform.position + new Vector3(m_layers[i].backgroundWidth, 0.0f, 0.0f);
-			}
+			// Rows follow the same rule, and the corner tile takes both offsets.
+			diffPlayerPos = PlayerShip.GetTransform().position - m_layers[i].center.transform.position;
+			float tileOffsetX = diffPlayerPos.x < 0.0f ? -m_layers[i].backgroundWidth : m_layers[i].backgroundWidth;
+			float tileOffsetY = diffPlayerPos.y < 0.0f ? -m_layers[i].backgroundHeight : m_layers[i].backgroundHeight;
 
-			if (PlayerShip.GetTransform().position.y - m_layers[i].center.transform.position.y < 0.0f)
-			{
-				m_layers[i].vertical.transform.position = m_layers[i].center.transform.position + new Vector3(0.0f, -m_layers[i].backgroundHeight, 0.0f);
-			}
-			else
-			{
-				m_layers[i].vertical.transform.position = m_layers[i].center.transform.position + new Vector3(0.0f, m_layers[i].backgroundHeight, 0.0f);
-			}
+			m_layers[i].horizontal.transform.position = m_layers[i].center.transform.position + new Vector3(tileOffsetX, 0.0f, 0.0f);
 
-			diffPlayerPos = PlayerShip.GetTransform().position - m_layers[i].center.transform.position;
-			if (diffPlayerPos.x < 0.0f)
-			{
-				if (diffPlayerPos.y < 0.0f)
-				{
-					m_layers[i].diagonal.transform.position = m_layers[i].center.transform.position + new Vector3(-m_layers[i].backgroundWidth, -m_layers[i].backgroundHeight, 0.0f);
-				}
-				else
-				{
-					m_layers[i].diagonal.transform.position = m_layers[i].center.transform.position + new Vector3(-m_layers[i].backgroundWidth, +m_layers[i].backgroundHeight, 0.0f);
-				}
-			}
-			else
-			{
-				if (diffPlayerPos.y < 0.0f)
-				{
-					m_layers[i].diagonal.transform.position = m_layers[i].center.transform.position + new Vector3(+m_layers[i].backgroundWidth, -m_layers[i].backgroundHeight, 0.0f);
-				}
-				else
-				{
-					m_layers[i].diagonal.transform.position = m_layers[i].center.transform.position + new Vector3(+m_layers[i].backgroundWidth, +m_layers[i].backgroundHeight, 0.0f);
-				}
-			}
+			m_layers[i].vertical.transform.position = m_layers[i].center.transform.position + new Vector3(0.0f, tileOffsetY, 0.0f);
+
+			m_layers[i].diagonal.transform.position = m_layers[i].center.transform.position + new Vector3(tileOffsetX, tileOffsetY, 0.0f);
 
 			// UITween - SpaceDust
 			if (m_layers[i].root.activeSelf && m_layers[i].spaceDust)
 			{
-				bool overSpeed = false;
-				if (!PlayerShip.IsPod &&
-					PlayerShip.movement.Speed >= PlayerShip.movement.ship.maxSpeed)
-				{
-					overSpeed = true;
-				}
-				if (PlayerShip.IsPod &&
-					PlayerShip.movement.Speed >= PlayerShip.movement.escapePod.maxSpeed)
-				{
-					overSpeed = true;
-				}
+				bool overSpeed = PlayerShip.IsPod
+					? PlayerShip.movement.Speed >= PlayerShip.movement.escapePod.maxSpeed
+					: PlayerShip.movement.Speed >= PlayerShip.movement.ship.maxSpeed;
 
 				// At or above the hull's maxSpeed the dust plays forward at its recorded duration;
 				// below it, it plays back at half that duration. The duration is reset every frame
-				// because both branches share the same tweeners.
-				if (overSpeed)
+				// because both directions share the same tweeners.
+				float dustDuration = overSpeed ? m_layers[i].tweenDuration : m_layers[i].tweenDuration / 2.0f;
+				for (int j = 0; j < m_layers[i].tweeners.Length; ++j)
 				{
-					// Normal Play
-					for (int j = 0; j < m_layers[i].tweeners.Length; ++j)
+					m_layers[i].tweeners[j].enabled = true;
+					m_layers[i].tweeners[j].duration = dustDuration;
+					if (overSpeed)
 					{
-						m_layers[i].tweeners[j].enabled = true;
-						m_layers[i].tweeners[j].duration = m_layers[i].tweenDuration;
 						m_layers[i].tweeners[j].PlayForward();
 					}
-				}
-				else
-				{
-					// Reverse Play
-					for (int j = 0; j < m_layers[i].tweeners.Length; ++j)
+					else
 					{
-						m_layers[i].tweeners[j].enabled = true;
-						m_layers[i].tweeners[j].duration = m_layers[i].tweenDuration / 2.0f;
 						m_layers[i].tweeners[j].PlayReverse();
 					}
 				}
